In a grid with right-to-left layout the row headers sit along the right edge, but the capture always reports a row header rectangle that starts at the left edge. Anything that highlights or clicks the header by that rectangle then lands on cells instead. Report the header where it is drawn in right-to-left grids, and keep the rectangle for left-to-right grids as it is.

The row header's rectangle is put together by hand. Y and height come from the cell bounds, the width comes from RowHeaderWidth, and X is a literal 0. That zero assumes the header column is at the left edge of the grid. The assumption holds for left-to-right grids, but a DataGrid whose RightToLeft is Yes mirrors its layout and puts the row headers on the right. The result is then passed to RectangleToScreen, which only translates it, so the wrong side carries through to the screen coordinates.

Only X depends on the reading direction, so I keep the rest of the calculation and replace the literal with a value from a small private helper. For a right-to-left grid it returns the client width minus the header width, and otherwise it returns 0. I considered deriving X from the cell rectangle, since it is already at hand, but the cell next to the header may be scrolled horizontally and the given cell need not be in the first column, so its edge is not a dependable anchor. The grid's own edge is, and it is the same kind of anchor the present code uses on the left.

Take a cell at Y 40 with height 20, a header width of 41 and a client width of 300. Today the client rectangle is (0, 40, 41, 20) whatever the direction. With the change a left-to-right grid still gives (0, 40, 41, 20), while a right-to-left grid gives (259, 40, 41, 20), which ends exactly at 300. The RightToLeft getter resolves an inherited setting to Yes or No, so a grid that takes its direction from its form is covered by comparing with Yes alone.

Some approximations stay. The present zero ignores any border the grid draws inside its client area, and the mirrored value ignores it in the same way, so both sides are off by the same small amount. If the client area is narrower than the header, X becomes negative, which mirrors how the left-hand rectangle overruns the right edge today. The vertical scroll bar probably moves to the left in a right-to-left grid and so does not push the header inwards, but that should be checked against a grid with enough rows to scroll. The showing flag is still set to true in the same place, and the row index and item index are untouched.

CaptureDataGrid creates these items and calls CollectInformation with a cell and the grid; that signature stays, so the caller needs no change. A test should pin the left-to-right rectangle to its present value, then set RightToLeft to Yes on the same grid and expect X at the client width minus RowHeaderWidth with Y, width and height unchanged. A second case should set the direction on the parent form only, to confirm that inheritance works. The comment beside the calculation describes only the left edge, so it has to cover both directions.

@@ -49,11 +49,14 @@
                     Rectangle cellRectangle = parentControl.GetCellBounds(curCell);
                     int width = parentControl.RowHeaderWidth;
 
-                    // The header spans from the grid's left edge over RowHeaderWidth and takes the
-                    // row's Y and height from the cell. For example, a cell at Y 40 and height 20
-                    // with a header width of 41 gives the client rectangle (0, 40, 41, 20) before
-                    // conversion to screen coordinates.
-                    nonClientRect = new Rectangle(0, cellRectangle.Y, width, cellRectangle.Height);
+                    // The header spans RowHeaderWidth from the grid's left edge, or up to its right
+                    // edge when the grid reads right to left, and takes the row's Y and height from
+                    // the cell. For example, a cell at Y 40 and height 20 with a header width of 41
+                    // gives the client rectangle (0, 40, 41, 20) before conversion to screen
+                    // coordinates. In a right-to-left grid with a client width of 300 the same cell
+                    // gives (259, 40, 41, 20).
+                    int left = GetHeaderLeft(parentControl, width);
+                    nonClientRect = new Rectangle(left, cellRectangle.Y, width, cellRectangle.Height);
                     nonClientRect = parentControl.RectangleToScreen(nonClientRect);
                     showing = true;
                 }
@@ -73,5 +76,22 @@
             base.AddProperty(Constants.PROPERTY_ISSHOWING, true, showing);
         }
 
+        /// <summary>
+        /// Gets the X coordinate, in client coordinates of the grid, at which the row headers start.
+        /// </summary>
+        /// <param name="grid">The grid that owns the row headers.</param>
+        /// <param name="headerWidth">The width of the row headers.</param>
+        private static int GetHeaderLeft(DataGrid grid, int headerWidth)
+        {
+            // A right-to-left grid mirrors its layout and draws the row headers at the right edge.
+            // RightToLeft never returns Inherit, so a direction set on a parent is covered too.
+            if (grid.RightToLeft == RightToLeft.Yes)
+            {
+                return grid.ClientSize.Width - headerWidth;
+            }
+
+            return 0;
+        }
+
     }
 }
